The Kategorisierung list always shows every offline and online record from the primary service, plus the PZV Kategorisierungen when PZV is on. With many records, the user has to scroll to find one. There is no way to narrow the list and no way to tell how many records are loaded.

Users want to type part of a title and see only the matching records, ignoring case. They want to clear that filter again with one command and see a "shown of total" count. The filter should hold across refresh and status changes. A new login should start unfiltered. None of this should query the services again.

Today `SetUserData` collects all records into a local `List<ErmittlungenModel>` and turns it straight into the `KategorisierungListe` collection. The order is offline before online, with PZV Kategorisierungen after the primary ones when `ctrl.PZV` is set. Once that list becomes the bound collection, the view model keeps nothing else. Only the bound collection exists, so there is nothing to narrow it from and nothing to count it against. The view can only show everything. That is the gap: the class is the sole owner of the list, but it offers the user no way to find a record except scrolling.

I want two lists. The first is the full result of the last successful load, kept in a private field `alleKategorisierungen`. The second is the shown collection, which stays the public `KategorisierungListe`. Views probably bind to that name already, and the rest of the program may rely on it, so it keeps its name and type. `SetUserData` stores the freshly built list in the new field and calls a private `ApplyFilter`. `ApplyFilter` builds a new `ObservableCollection` from the records that pass the filter and assigns it through the existing setter.

Assigning a new collection, rather than removing and adding items, matches what the class already does on every reload. The doc comment of `SetUserData` justifies it the same way: the setter raises the change notification. I keep that sentence in substance and reword it, so it says the shown part of the full list is what gets replaced.

One alternative is a `CollectionView` filter on the default view of the collection. That would pull the filtering into WPF view plumbing, which this class does not touch today. It would also make the count harder to expose as a plain property. Another alternative is filtering inside each service query. That would hit the services on every keystroke and would behave differently with PZV on or off. A plain in-memory rebuild from `alleKategorisierungen` needs no service call, works the same offline and online, and keeps the merge order exactly as loaded, because it walks the list in order.

The criterion is the record's `Title`, which the class already uses for `SelectedKategorisierungInfo`. A private `PasstZumFilter` lets every record pass when the filter is inactive. Otherwise it checks whether `Title` contains the trimmed filter text using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. `System` is already imported, so no new using is needed. A null model or a null title never passes a non-blank filter, which avoids a null reference inside the loop. The public `FilterActive` property decides whether the filter is active: it is true only when `filterText` is non-null and not blank after trimming. A filter of spaces therefore behaves like no filter.

`FilterText` is the bindable property. Its setter compares with the stored value and returns early if nothing changed, so re-typing the same text does not rebuild the collection. This differs from the Visibility setters, which notify unconditionally. Rebuilding the list, though, is heavier than a Visibility change, and a rebuild also replaces the `ItemsSource`. On a real change the setter stores the value, raises `FilterText` and `FilterActive`, and calls `ApplyFilter`. `ClearFilterCommand` follows the lazy pattern of the other four commands and simply assigns null to `FilterText`. The existing comment that each command is created on first access and ignores its parameter stays true for it.

For the count I add `AnzahlInfo`. It formats the shown count against `alleKategorisierungen.Count` as "{0} von {1}". It is derived from the shown collection, so the `KategorisierungListe` setter also raises `AnzahlInfo`. Every path that changes the shown list goes through that setter, so the count stays in step without any extra notification calls. `kategorisierungListe` can still be null if the very first load in the constructor throws, because the catch in `SetUserData` swallows the exception and nothing is assigned. `AnzahlInfo` therefore treats a null collection as zero, and `alleKategorisierungen` is initialised to an empty list in its field declaration, so the getter never dereferences null.

The filter should survive `KategorisierungenRefresh`, `SetOffline` and `SetOnline`. All three call `SetUserData`, which now calls `ApplyFilter` with the current `filterText`, so that comes for free. A user who filtered down to one record and sets it offline still sees that record, now with its new status. The enable flags are raised afterwards exactly as before.

A login is different. A new user should not inherit a previous search, so `LoginOK` assigns null to `FilterText` before `SetUserData`. I go through the property, not the field, on purpose. If `SetUserData` then fails and keeps the previous list, the shown list has already been rebuilt unfiltered by the setter. The visible list and the empty filter box never disagree. When the filter was already null, the early return in the setter avoids a needless rebuild.

The "previous list is kept" promise in the `SetUserData` comment stays true. `alleKategorisierungen` is assigned only after every query has returned. If any service call throws, both the full list and the shown collection stay as they were, and the filter stays on them.

Here is an example. Suppose the last load returned three records titled "Mitglieder Nord", "Bauprojekt" and "mitglieder süd". Today the list always shows all three, and there is no count. With the change and an empty filter, all three are shown and `AnzahlInfo` gives "3 von 3". Typing "MITGL" shows "Mitglieder Nord" and "mitglieder süd" in their loaded order, and the count becomes "2 von 3". Typing "   " makes `FilterActive` false and shows all three again. With PZV on, a matching PZV Kategorisierung appears after the matching primary Kategorisierung of the same group, just as in the unfiltered list.

Selection needs thought. `ApplyFilter` replaces the bound collection, just as every reload does today. The view probably resets its selection when its items source changes, which already happens after refresh and status changes, so filtering behaves no differently here. I deliberately do not clear `SelectedKategorisierung` from the view model. That would push null into `ctrl.Kategorisierung` and reset the Fragebogen, Unterschrift and InkSign view models just because the user typed into a search box.

Nothing in `SingletonODP` or the Mitglieder and Kategorisierung tab switching changes. The singleton accessors used elsewhere still return the same Controller. The only observable differences for callers are the new bindable members, the extra `AnzahlInfo` notification from the `KategorisierungListe` setter, and `LoginOK` now resetting the filter.

Tests should pin several behaviours down. An empty or blank filter must show every loaded record in merge order. Matching must be case-insensitive and by substring. Records with a null title must be hidden only while a filter is active. A refresh, `SetOffline` or `SetOnline` must keep the filter. `LoginOK` must clear it. A service that throws must leave both the shown list and `AnzahlInfo` unchanged. Setting the same `FilterText` twice must raise `KategorisierungListe` only once.

@@ -94,10 +94,15 @@
         private RelayCommand setOfflineCommand;
         private RelayCommand setOnlineCommand;
         private RelayCommand deleteCommand;
+        private RelayCommand clearFilterCommand;
 
         private ErmittlungenModel selectedKategorisierung;
 
         private ObservableCollection<ErmittlungenModel> kategorisierungListe;
+
+        // vollständige Liste des letzten erfolgreichen Ladens, aus der gefiltert wird
+        private List<ErmittlungenModel> alleKategorisierungen = new List<ErmittlungenModel>();
+        private string filterText;
 
         private System.Windows.Visibility mitgliederTabVisibility;
         private System.Windows.Visibility kategorisierungTabVisibility;
@@ -120,14 +125,19 @@
                 SetUserData();
         }
 
+        /// <summary>
+        /// A new login starts without a filter, so the freshly loaded list is shown in full.
+        /// </summary>
         public void LoginOK()
         {
+            FilterText = null;
             SetUserData();
         }
 
         /// <summary>
-        /// Replaces the collection instead of changing it, so the setter raises the change
-        /// notification. Offline records come before online ones. With PZV on, PZV
+        /// Loads all records into the full list and then shows the part that passes the current
+        /// filter. The shown collection is replaced instead of changed, so the setter raises the
+        /// change notification. Offline records come before online ones. With PZV on, PZV
         /// Kategorisierungen follow the primary ones in each group, while Spezialisierungen come
         /// only from the primary service. If any query throws, the previous list is kept.
         /// </summary>
@@ -143,7 +153,8 @@
                     ErmittlungenArt.AddRange(list, ctrl.Service.GetOfflineSpezialisierungen());
                     ErmittlungenArt.AddRange(list, ctrl.Service.GetOnlineKategorisierungen());
                     ErmittlungenArt.AddRange(list, ctrl.Service.GetOnlineSpezialisierungen());
-                    KategorisierungListe = new ObservableCollection<ErmittlungenModel>(list);
+                    alleKategorisierungen = list;
+                    ApplyFilter();
                 }
                 else
                 {
@@ -154,7 +165,8 @@
                     ErmittlungenArt.AddRange(list, ctrl.Service.GetOnlineKategorisierungen());
                     ErmittlungenArt.AddRange(list, ctrl.ServicePZV.GetOnlineKategorisierungen());
                     ErmittlungenArt.AddRange(list, ctrl.Service.GetOnlineSpezialisierungen());
-                    KategorisierungListe = new ObservableCollection<ErmittlungenModel>(list);
+                    alleKategorisierungen = list;
+                    ApplyFilter();
                 }
             }
             catch { }
@@ -215,6 +227,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the shown collection from the full list, keeping its order and taking only the
+        /// records whose title passes the filter. No service is queried, so filtering works the
+        /// same online and offline.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ObservableCollection<ErmittlungenModel> gefiltert = new ObservableCollection<ErmittlungenModel>();
+            foreach (ErmittlungenModel model in alleKategorisierungen)
+            {
+                if (PasstZumFilter(model))
+                    gefiltert.Add(model);
+            }
+            KategorisierungListe = gefiltert;
+        }
+
+        /// <summary>
+        /// An empty or blank filter lets every record pass. Otherwise the title must contain the
+        /// filter text, ignoring case; records without a title never pass.
+        /// </summary>
+        private bool PasstZumFilter(ErmittlungenModel model)
+        {
+            if (!FilterActive)
+                return true;
+            if (model == null || model.Title == null)
+                return false;
+            return (model.Title.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Each command is created on first access and reused afterwards, and its parameter is
         /// ignored.
         /// </summary>
@@ -268,6 +309,19 @@
                         );
                 }
                 return deleteCommand;
+            }
+        }
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                {
+                    clearFilterCommand = new RelayCommand(
+                        param => FilterText = null
+                        );
+                }
+                return clearFilterCommand;
             }
         }
 
@@ -348,6 +402,7 @@
             {
                 kategorisierungListe = value;
                 OnPropertyChanged("KategorisierungListe");
+                OnPropertyChanged("AnzahlInfo");
             }
         }
 
@@ -397,6 +452,45 @@
             }
         }
 
+        /// <summary>
+        /// Text the shown list is filtered by. Setting it narrows the list at once, without a
+        /// reload; null or blank shows every record. A refresh or a status change keeps the
+        /// filter. Assigning the same value again does nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                if (filterText == value)
+                    return;
+                filterText = value;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("FilterActive");
+                ApplyFilter();
+            }
+        }
+
+        public bool FilterActive
+        {
+            get { return (filterText != null && filterText.Trim().Length > 0); }
+        }
+
+        /// <summary>
+        /// Number of shown records against all loaded records, for example "3 von 12".
+        /// </summary>
+        public string AnzahlInfo
+        {
+            get
+            {
+                int angezeigt = (kategorisierungListe != null) ? kategorisierungListe.Count : 0;
+                return String.Format("{0} von {1}", angezeigt, alleKategorisierungen.Count);
+            }
+        }
+
       
     }
 }
